The goods lines of a dispozicija carry an order number, RedniBroj, but the only way to change the order today is for the caller to edit line numbers one by one through Update. Nothing keeps them consecutive or free of duplicates, and the display form of the number is never refreshed. Only deleting a line renumbers the rest. Users need to move a line to another position, or one step up or down, and have every line renumbered from 1 without gaps. The parent dispozicija should be stamped with the user and time, as every other change is.

The service keeps the goods lines of one dispozicija ordered by RedniBroj. Get reads them from vw_DispozicijaRoba ordered by that column. Insert writes whatever RedniBroj the caller supplies, and Update does the same. Delete is the only operation that cares about the sequence as a whole. After removing a row it reloads the remaining lines, sorts them by RedniBroj, and walks them with a counter. It sets RedniBroj to i + 1 and RedniBroj01 to the same number followed by a dot, and then calls Update for each one.

That leaves a real gap for anyone who wants to reorder the lines. If the form wants line 3 to become line 1, it has to build three view rows with new numbers and call Update three times. It has to get the arithmetic right itself. Two lines can easily end up sharing a number, or a number can be skipped. The display string RedniBroj01 is also something the caller has to remember to refresh. The service already has the correct renumbering logic, but it sits inside Delete where nothing else can reach it.

So the feature I want is a positional move. Given a RobaId and a target position, the service reloads the lines of that line's dispozicija in their current order. It takes the line out of the list, puts it back at the target index, and renumbers everything from 1. On top of that I want two small shortcuts, one for one step up and one for one step down, because that is the usual control next to a list of lines.

The renumbering loop belongs in one private helper that takes the ordered list, the roba001 flag and the user id. Delete then calls the helper instead of carrying its own copy of the loop. The behaviour of Delete must stay exactly as it is. It still sorts the list by RedniBroj, numbers the lines 1..n, calls Update for each one, and then issues its own final stamp. The comment in Delete that explains the n + 1 stamps has to be reworded, because the loop it describes moves into the helper. The helper gets its own comment describing the "1.", "2." form and the fact that each Update stamps the parent.

I considered putting the shifting logic into Update or Insert. Then a caller that writes a RedniBroj which already exists would push the other lines down. But that changes what existing callers get from Update and Insert: the Roba01 form calls both, and silently renumbering other rows on every save is a behaviour change nobody asked for. A separate method keeps today's calls untouched. I also considered accepting a target RedniBroj value rather than a position. Those values can already have gaps or duplicates, because Insert and Update accept anything. A position in the ordered list is unambiguous. Renumbering afterwards makes position and number agree again.

The target position is 1-based to match RedniBroj. I clamp it rather than reject it. Anything below 1 puts the line first, and anything past the end puts it last. After the line has been removed from the list, the valid insertion indexes are 0 through all.Count, so the clamp is on exactly those bounds. Move returns false when no DispozicijaRobas row has the given RobaId, or when the view does not list it among its dispozicija's lines. In both cases nothing is renumbered and nothing is stamped. When the line is found, Move always renumbers and stamps, even if the position does not change. A "move" to the current place therefore also closes any gaps or duplicates left by earlier direct updates, which I consider useful rather than wasteful.

The up and down shortcuts need the line's current position and the number of lines. I add a small private lookup that finds the row by RobaId, reloads the ordered lines of its dispozicija through Get, and returns the FindIndex result plus one. A missing line gives -1, which becomes 0. The lookup also returns the total count through an out parameter. Moving up returns false for position 0 or 1. Moving down returns false for position 0 or for the last position. Otherwise each one delegates to Move with the neighbouring position. Working from list positions, not from RedniBroj arithmetic, also avoids depending on whether that column is a nullable type in the generated classes.

All of this reuses the instance's current context, as Delete and Update already do. Get and Update both go through that field, so the reads and writes of one move see the same context. Move must not replace the context the way Insert and GetRobaRowByID do, because the Update calls inside the helper look rows up through whatever context is current. For a consistent move, the reload and the updates should share one context.

Update copies a fixed list of view fields back onto the stored row, and RedniBroj01 is not among them. With roba001 set it also copies BrojKomada, Brutto, Pakiranje and Volumen. In a move, the view rows come straight from the view, so those values are the stored ones and writing them back changes nothing. The flag is passed through only so that a move behaves like Delete's renumbering under the same caller setting.

An example makes the difference concrete. Take a dispozicija with lines A, B and C numbered 1, 2 and 3. Today, the caller has to call Update on C with RedniBroj 1, on A with 2, and on B with 3 to bring C to the top. With the new code, Move on C's RobaId with position 1 reloads [A, B, C], removes C and inserts it at index 0, giving [C, A, B]. It then numbers them 1, 2 and 3 with RedniBroj01 "1.", "2." and "3.". That makes three Updates, each with its own parent stamp, plus the final stamp. A second example is lines numbered 1, 2, 2 and 5 after careless direct updates. Moving the last line down returns false, because it is already at position 4 of 4. Moving it to position 9 is clamped to the end, and the lines come out numbered 1 to 4.

One edge I cannot fully control is ties. Lines with the same RedniBroj come back from the view in whatever order the database returns them. A move on such a list fixes the numbering but cannot promise which of the tied lines ends up first. That is no worse than Delete today, which has the same property. Another edge is concurrency. Two users moving lines of the same dispozicija at once can interleave their Updates. The service has no locking anywhere, so I am not adding any here.

A test should pin down several cases. Moving a line to position 1 puts it first and yields consecutive numbers with matching RedniBroj01 strings. Out-of-range positions are clamped at both ends. Up on the first line, down on the last line, and any move of an unknown RobaId return false and leave both the lines and the parent's ZadnjiKorisnik01 and Datum01 unchanged. A successful move stamps the parent with the given user id. Delete should still produce exactly the numbering it does today, including the 1, 2, 4 to 1, 2, 3 case its comment describes.

@@ -3,7 +3,8 @@
  * writes copy view fields onto DispozicijaRoba rows, then stamp the parent dispozicija with the
  * user id and the local time by direct SQL. The roba001 flag decides whether piece count, gross
  * weight and packaging are copied as well. Delete closes the gap it leaves by renumbering every
- * remaining line through Update, so those calls share this instance's context.
+ * remaining line through Update, so those calls share this instance's context. Move, MoveUp and
+ * MoveDown change a line's position within its dispozicija and renumber every line the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves a line to the given 1-based position among the lines of its dispozicija and
+        /// renumbers every line from 1. Positions below 1 put the line first, positions past the end
+        /// put it last. Returns false, without changing anything, when no line has the given RobaId.
+        /// </summary>
+        public bool Move(int objektId, int noviRedniBroj, bool roba001, int korisnikId)
+        {
+            DispozicijaRoba p = context.DispozicijaRobas.FirstOrDefault(n => n.RobaId == objektId);
+            if (p == null)
+                return false;
+            int dispId = p.DispozicijaId;
+
+            List<vw_DispozicijaRoba> all = Get(dispId, true).ToList();
+            vw_DispozicijaRoba premjestena = all.FirstOrDefault(n => n.RobaId == objektId);
+            if (premjestena == null)
+                return false;
+
+            all.Remove(premjestena);
+            int index = noviRedniBroj - 1;
+            if (index < 0)
+                index = 0;
+            if (index > all.Count)
+                index = all.Count;
+            all.Insert(index, premjestena);
+
+            Renumeriraj(all, roba001, korisnikId);
+            //SPremeu vrijeme izmjene i izmjenio
+            context.ExecuteCommand("update dispozicija set ZadnjiKorisnik01 = {0}, Datum01 = {1} where dispozicijaId = {2}", korisnikId, DateTime.Now, dispId);
+            context.SubmitChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a line one place up. Returns false when the line is already first or does not exist.
+        /// </summary>
+        public bool MoveUp(int objektId, bool roba001, int korisnikId)
+        {
+            int ukupno;
+            int pozicija = TrenutnaPozicija(objektId, out ukupno);
+            if (pozicija <= 1)
+                return false;
+            return Move(objektId, pozicija - 1, roba001, korisnikId);
+        }
+
+        /// <summary>
+        /// Moves a line one place down. Returns false when the line is already last or does not exist.
+        /// </summary>
+        public bool MoveDown(int objektId, bool roba001, int korisnikId)
+        {
+            int ukupno;
+            int pozicija = TrenutnaPozicija(objektId, out ukupno);
+            if (pozicija == 0 || pozicija >= ukupno)
+                return false;
+            return Move(objektId, pozicija + 1, roba001, korisnikId);
+        }
+
+        // 1-based position of the line among the ordered lines of its dispozicija, or 0 when it is
+        // not found; ukupno receives the number of those lines.
+        private int TrenutnaPozicija(int objektId, out int ukupno)
+        {
+            ukupno = 0;
+            DispozicijaRoba p = context.DispozicijaRobas.FirstOrDefault(n => n.RobaId == objektId);
+            if (p == null)
+                return 0;
+            List<vw_DispozicijaRoba> all = Get(p.DispozicijaId, true).ToList();
+            ukupno = all.Count;
+            return all.FindIndex(n => n.RobaId == objektId) + 1;
+        }
+
         public bool Delete(int objektId, bool roba001, int korisnikId)
         {
             DispozicijaRoba p = context.DispozicijaRobas.FirstOrDefault(n => n.RobaId == objektId);
@@ -127,19 +197,26 @@
             {
                 all = all.OrderBy(n => n.RedniBroj).ToList();
                 // Renumbers from 1 without gaps: lines numbered 1, 2 and 4 after deleting 3 become
-                // 1, 2 and 3, with RedniBroj01 set to "1.", "2." and "3.". Each Update also issues
-                // its own parent stamp, so n remaining lines cause n + 1 stamps.
-                for (var i = 0; i < all.Count; i++)
-                {
-                    all[i].RedniBroj = i + 1;
-                    all[i].RedniBroj01 = (i + 1).ToString() + ".";
-                    Update(all[i], roba001, korisnikId);
-                }
+                // 1, 2 and 3. Together with the final stamp below, n remaining lines cause n + 1
+                // stamps.
+                Renumeriraj(all, roba001, korisnikId);
             }
             //SPremeu vrijeme izmjene i izmjenio
             context.ExecuteCommand("update dispozicija set ZadnjiKorisnik01 = {0}, Datum01 = {1} where dispozicijaId = {2}", korisnikId, DateTime.Now, p.DispozicijaId);
             context.SubmitChanges();
             return true;
+        }
+
+        // Numbers the given lines from 1 in list order, with RedniBroj01 set to "1.", "2." and so
+        // on, and saves each through Update, which also issues its own parent stamp.
+        private void Renumeriraj(List<vw_DispozicijaRoba> all, bool roba001, int korisnikId)
+        {
+            for (var i = 0; i < all.Count; i++)
+            {
+                all[i].RedniBroj = i + 1;
+                all[i].RedniBroj01 = (i + 1).ToString() + ".";
+                Update(all[i], roba001, korisnikId);
+            }
         }
     }
 }
